At every connection the program checks whether the configured working database exists on the server. The check is an exact, case-sensitive string comparison. On a typical case-insensitive server, a stored name that differs from the real database only in letter case is treated as missing. The user then sees "Rst Veritabanı Bulunamadı. Şimdi Oluşturulacaktır...", followed by a failed CREATE DATABASE error, and this happens on every start. The existence check should match names the same way the server does, so an existing database is recognised and no spurious creation is attempted.

Today rstveritabanibul reads every row of master..sysdatabases through the shared command and a reader. It compares each name to SqlClass.rstdatabase with the C# == operator and sets varmı when one matches exactly. If nothing matches, it announces that the database will be created and calls rstveritabaniolustur, which runs CREATE DATABASE.

The weakness is that the server resolves database names with its own collation, and on most installations that collation is case-insensitive. Take a stored name of "rstdb" on a server that has a database called "RSTDB". Under the present lines, "RSTDB" == "rstdb" is false, so varmı stays false. The user is told the database will be created. CREATE DATABASE [rstdb] then fails because the server considers that name taken, and the catch in rstveritabaniolustur shows the error. The later USE [rstdb] statements work fine, because the server matches them case-insensitively. So the only effect is two misleading dialogs on every launch, but they suggest something is broken when nothing is.

I could switch to a case-insensitive comparison in C#, but that would be wrong on a server with a case-sensitive collation. There "rstdb" and "RSTDB" really are different databases, and skipping creation would leave USE [rstdb] failing, with the error silently swallowed by the table-creation code. Culture-aware comparisons add a further hazard, since the dotted and dotless i differ under Turkish rules. The only comparison that always agrees with what USE and CREATE DATABASE will do is the server's own. So I ask the server: SELECT COUNT(*) FROM master..sysdatabases WHERE name = @ad, with the name passed as a parameter. The column's collation governs the comparison, because a parameter has a weaker collation precedence than a column. With the new lines, the "rstdb" example returns 1 and nothing is announced or created. On a case-sensitive server the same input returns 0, and creation proceeds exactly as before.

I put this into a small private helper, veritabanivarmi, so rstveritabanibul only decides what to do with the answer. The helper uses ExecuteScalar instead of a reader, which also removes the need to remember to close SqlClass.rs before the next statement. I leave the public rs field in place, since other code may still read it.

The catch is the parameter. Every other statement on the shared cmd runs without parameters, as a plain batch. If a parameter were left in cmd.Parameters, ADO.NET would send the later batches through sp_executesql. A USE inside that call does not outlast it, so the connection would no longer stay in the working database after rstveritabaniTabloolustur. The helper therefore clears the parameters before adding its own and again in a finally block, so the shared command is left exactly as the other methods expect. I extend the class summary to say this, because it currently lists only Connection and CommandText as the shared state each method changes.

The empty-name branch stays as it is. The dialog, the message texts, and the call to rstveritabaniolustur when the database is missing are unchanged too. If the query itself throws, the exception still propagates to sqlbaglan's outer catch, as an exception from ExecuteReader does today. The query runs while the session is still in the login's default database, which is fine because it names master explicitly.

Callers see one difference. A database whose name differs only in case from the stored setting is now recognised on a case-insensitive server, so they no longer get the creation message and the "already exists" error. Everything sqlbaglan returns stays the same.

A test should pin down three things. First, with an existing database whose name differs only in letter case from rstdatabase on a case-insensitive server, sqlbaglan raises no creation attempt. Second, with a truly absent name, the database is still created. Third, after sqlbaglan returns, SqlClass.cmd.Parameters is empty and a following unqualified query still runs in the working database.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All members are static and share one connection and one command. Every method here changes
-    /// cmd's Connection and CommandText, so calls must not overlap.
+    /// cmd's Connection and CommandText, so calls must not overlap. The database existence check
+    /// also adds a parameter to cmd and clears it again before returning.
     /// </summary>
     class SqlClass
     {
@@ -86,6 +87,30 @@
             return "[" + (database__ ?? "").Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Asks the server whether a database with this name exists. The server compares the name
+        /// with its own collation, so on a case-insensitive server "rst" also finds "RST", just as
+        /// the later "USE" and "CREATE DATABASE" statements would.
+        /// </summary>
+        private static bool veritabanivarmi(string database__)
+        {
+            SqlClass.cmd.Connection = SqlClass.con;
+            SqlClass.cmd.CommandText = "SELECT COUNT(*) FROM master..sysdatabases WHERE name = @ad";
+            SqlClass.cmd.Parameters.Clear();
+            SqlClass.cmd.Parameters.AddWithValue("@ad", database__ ?? "");
+            try
+            {
+                return Convert.ToInt32(SqlClass.cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                // The shared command runs everything else without parameters. A leftover parameter
+                // would send later batches through sp_executesql, where a "USE" does not outlast
+                // the batch.
+                SqlClass.cmd.Parameters.Clear();
+            }
+        }
+
         private static void rstveritabanibul()
         {
             if (SqlClass.rstdatabase.Equals(""))
@@ -99,21 +124,8 @@
             }
             else
             {
-                bool varmı = false;
-                SqlClass.cmd.Connection = SqlClass.con;
-                SqlClass.cmd.CommandText = "SELECT * FROM master..sysdatabases";
-                SqlClass.rs = SqlClass.cmd.ExecuteReader();
-                // The match is an exact, case-sensitive string comparison against the stored name.
-                while (SqlClass.rs.Read())
-                {
-                    if (SqlClass.rs["name"].ToString() == SqlClass.rstdatabase)
-                    {
-                        varmı = true;
-                    }
-                }
-                // The reader must be closed before the shared command runs anything else on this
-                // connection.
-                SqlClass.rs.Close();
+                // The server decides whether the names match, using its own collation.
+                bool varmı = SqlClass.veritabanivarmi(SqlClass.rstdatabase);
                 if (varmı == false)
                 {
                     MessageBox.Show("Rst Veritabanı Bulunamadı. Şimdi Oluşturulacaktır...");
